Callers can get the bridges of a terminal or of a whole terminal strip only all together, whatever their bridge kind. Someone who needs just one kind has to pick through the segments afterwards, and for optimized strip bridges that comes too late, because the kinds have already gone into the optimization together. Let callers ask a terminal or a strip for the bridges of one kind, and optionally of one bridge type within that kind. For a strip, they should also choose whether the result is optimized. The existing ways of getting all bridges must keep returning what they return today.

The Bridges property of a terminal hands itself to getBridges with no strip handle and with optimization and splitting switched off. The same internal method serves the terminal strip, which passes no terminal and its own handle. Neither route has any way of saying which bridges are wanted. The loop over a terminal's connections accepts every connection whose kind value is a Terminal.Bridge.Kinds and that has a function at the other end, so every kind ends up in the same list of segments.

That matters because a bridge object here is not one connection. It is built once per terminal from all the segments collected for that terminal. If a terminal carries two bridge connections of different kinds, the caller gets one bridge with both segments mixed. Filtering the returned array by kind is therefore not a matter of dropping elements; the caller would have to look inside each bridge and somehow build a narrower one.

For a strip it is worse when optimization is requested. The last statement passes the collected bridges to optimizeBridges, and by then both kinds are already in. A section produced from that input probably joins segments of different kinds, and no later filter can recover what the section would have been from one kind alone. So the selection has to happen before the bridges are built, at the point where a connection is turned into a segment.

That settles the shape. I give the internal method a longer form that also takes a nullable kind and a nullable type, and keep the four-parameter form as a thin call into it with null for both. TerminalStrip calls the four-parameter form with its handle, both optimized and not, and those calls should neither change nor behave differently. An optional parameter would compile too, but a separate overload keeps the existing signature exactly as it is and gives the selection a place for its own documentation.

The test itself goes into a small private function, which says that an absent kind or type lets everything through and a present one must be equal. In the loop I read BridgeType into a local first, because it is now needed both for the decision and for the segment. A rejected connection is skipped before a Terminal is possibly constructed for the other end, so an unwanted segment costs nothing there.

On the public side, a terminal gets GetBridgesOfKind with a kind, and an overload with a kind and a type. The strip gets the same pair with an extra flag for optimization, since a strip already offers both the plain and the optimized view. I leave splitting out of the public methods and pass false, which matches what the strip's existing calls pass. I choose a name that differs from getBridges by more than its first letter, as two members told apart only by case would be easy to confuse.

Take a terminal with two bridge connections to other terminals, one of kind Undetermined with type 0 and one of another kind with type 2. Under the present lines, Bridges returns an array of one bridge with two segments. Under the new lines Bridges still returns exactly that, since both selectors are null. GetBridgesOfKind with Undetermined returns one bridge with only the first segment, and with Undetermined and type 2 it returns an empty array, because no connection matches both.

The empty case follows from the check on segments.Count: a terminal with no matching connection adds no bridge, so the result is an empty array and never null. For a strip where nothing matches, an empty list reaches the optimizer. That can already happen today for a strip without any bridges, so I expect it to cope, but it is worth checking. Undetermined is treated like any other kind, not as a wildcard; a caller who wants everything uses the existing property.

One detail deserves care: BridgeType is read with 0 as its last argument, which is probably the fallback for a connection that has no type stored. Asking for type 0 would then also match those connections. I think that is right, because the segment built from such a connection carries the same 0, so the selection agrees with what the caller sees in the result.

Tests should pin down that the unfiltered results are unchanged for a terminal with mixed kinds, that a kind yields only its own segments, that adding a type narrows further, and that no match gives an empty array. The most valuable one is a strip of three terminals where the first two are joined by one kind and the last two by another: asking for the optimized bridges of the first kind must leave the connection to the third terminal out altogether. The comment at the top also gains a sentence about when the selection takes place, since the order relative to optimization is the part that a later reader could easily undo.

@@ -1,6 +1,8 @@
 // Members of the terminals, terminal strips, cables and function definitions.
 // A bridge is a connection between two terminals that carries a bridge kind (the connection's "BridgeKind", with its
 // "BridgeType"); the terminals of a strip are the functions named after the strip (strip name, ':', terminal).
+// The bridges can be had all together or for one bridge kind (and one bridge type within it); the connections are
+// picked before the bridges are built, so that optimized sections never mix in a kind that was not asked for.
 using System.Collections.Generic;
 using System.Threading;
 using Quadato.DorvaLix.Base;
@@ -48,6 +50,18 @@
 
         /// <summary>The bridges from this terminal to other terminals.</summary>
         public virtual unsafe Terminal.Bridge[] Bridges => TerminalStrip.getBridges(this, false, null, false);
+
+        /// <summary>The bridges of the kind from this terminal to other terminals; empty for none.</summary>
+        public unsafe Terminal.Bridge[] GetBridgesOfKind(Terminal.Bridge.Kinds kind)
+        {
+            return TerminalStrip.getBridges(this, false, null, false, kind, null);
+        }
+
+        /// <summary>The bridges of the kind and the bridge type from this terminal to other terminals; empty for none.</summary>
+        public unsafe Terminal.Bridge[] GetBridgesOfKind(Terminal.Bridge.Kinds kind, int type)
+        {
+            return TerminalStrip.getBridges(this, false, null, false, kind, type);
+        }
 
         /// <summary>Whether the terminal is the main terminal of its terminal block (a lone terminal is).</summary>
         public virtual unsafe bool IsMainTerminal => Module1.GetAttribute(this.getHandle(), "IsMainTerminal", true);
@@ -110,6 +124,15 @@
         /// that has any; optimized into connected sections when asked (split vertically when asked).
         /// </summary>
         internal static unsafe Terminal.Bridge[] getBridges(Terminal term, bool bOptimize, BaseHandle* hStrip, bool bSplit)
+        {
+            return TerminalStrip.getBridges(term, bOptimize, hStrip, bSplit, null, null);
+        }
+
+        /// <summary>
+        /// The same bridges, built only from the connections of the bridge kind and the bridge type (null for any);
+        /// a terminal without such a connection has no bridge in the result.
+        /// </summary>
+        internal static unsafe Terminal.Bridge[] getBridges(Terminal term, bool bOptimize, BaseHandle* hStrip, bool bSplit, Terminal.Bridge.Kinds? eKind, int? nType)
         {
             List<Terminal> terminals = new List<Terminal>();
             if (term != null)
@@ -146,8 +169,13 @@
                     Function other = start == terminal ? end : start;
                     if (kind is Terminal.Bridge.Kinds && other != null)
                     {
+                        int type = Module1.GetAttribute(connection.getHandle(), "BridgeType", 0);
+                        if (!TerminalStrip.isWantedBridge((Terminal.Bridge.Kinds)kind, type, eKind, nType))
+                        {
+                            continue;
+                        }
                         Terminal otherTerminal = other as Terminal ?? new Terminal((DMFunctionHandle*)other.getHandle());
-                        segments.Add(new Terminal.Bridge.BridgeInfo(connection, otherTerminal, Module1.GetAttribute(connection.getHandle(), "BridgeType", 0), (Terminal.Bridge.Kinds)kind));
+                        segments.Add(new Terminal.Bridge.BridgeInfo(connection, otherTerminal, type, (Terminal.Bridge.Kinds)kind));
                     }
                 }
                 if (segments.Count > 0)
@@ -157,5 +185,26 @@
             }
             return (bOptimize ? TerminalStrip.optimizeBridges(bridges, bSplit) : bridges).ToArray();
         }
+
+        /// <summary>Whether a connection of the kind and the type is asked for (a null kind or type asks for any).</summary>
+        private static bool isWantedBridge(Terminal.Bridge.Kinds kind, int type, Terminal.Bridge.Kinds? eKind, int? nType)
+        {
+            return (!eKind.HasValue || eKind.Value == kind) && (!nType.HasValue || nType.Value == type);
+        }
+
+        /// <summary>The bridges of the kind in the strip, optimized into connected sections when asked; empty for none.</summary>
+        public unsafe Terminal.Bridge[] GetBridgesOfKind(Terminal.Bridge.Kinds kind, bool optimize)
+        {
+            return TerminalStrip.getBridges(null, optimize, this.getHandle(), false, kind, null);
+        }
+
+        /// <summary>
+        /// The bridges of the kind and the bridge type in the strip, optimized into connected sections when asked;
+        /// empty for none.
+        /// </summary>
+        public unsafe Terminal.Bridge[] GetBridgesOfKind(Terminal.Bridge.Kinds kind, int type, bool optimize)
+        {
+            return TerminalStrip.getBridges(null, optimize, this.getHandle(), false, kind, type);
+        }
     }
 }
